An activity award row can give up to four items, each with an amount, but the config only offers separate lookups for item IDs and amounts, plus two counts. The counts say how many columns were read, not which slots hold something, so a caller looping up to the count can miss a later slot or show an empty one. Callers should be able to ask a row for the awards it really gives, item and amount together, in slot order. It should also be possible to find slots whose data gives no usable award. Existing lookups and counts must keep their results.

The award columns of a row come in pairs: ObjectId1 belongs with ObjectNum1, and so on up to 4. Today the class stores the two halves apart, in `_ObjectId` and `_ObjectNum`, two dictionaries that share nothing but the digit used as a key. The comment on `_ObjectNum` says as much: slot i lines up with `ObjectId(i)` only through the column suffix, and the two counts can differ.

The trouble shows when someone wants to draw or grant the awards. The public surface for that is `getCount_ObjectId`, `ObjectId(i)`, `getCount_ObjectNum` and `ObjectNum(i)`. The natural loop runs from 1 to the count and reads both lookups, but the count is a number of entries and not a highest slot number, so that loop is only right when the filled slots happen to be packed at the front and none of them holds 0.

Take a row that carries ObjectId1 = 1001, ObjectNum1 = 5, ObjectId3 = 1002 and ObjectNum3 = 2, with no columns for slots 2 and 4. `getCount_ObjectId` gives 2. A loop over slots 1 and 2 finds 1001 with 5, then 0 with 0, and never reaches 1002. With the new `GetAwards` the same row gives two entries: slot 1 with 1001 and 5, then slot 3 with 1002 and 2.

The opposite case is a row that carries all eight columns but uses only the first slot, with 0 in the rest. The count is 4, because a stored 0 still creates an entry, and the loop yields one real award and three blanks. `GetAwards` returns a single entry there. A table with fixed columns probably produces this shape often, so it matters at least as much as the gap.

I could add the new method on top of the two dictionaries and probe keys 1 to 4 in each. That works, but it keeps the pairing as a convention that every method has to rebuild. The slot is the real unit here, so I prefer to store it as one: a private struct `AwardSlot` with the item, the amount, and a flag for each saying that its column was read. The rules about what counts as an award then sit next to the data they judge.

The flags are needed because the existing counts must not move. `getCount_ObjectId` reports columns read, including those that held 0, and a plain int cannot tell a stored 0 from a column that never came. `SetId` and `SetNum` raise the flag together with the value, and the counts add up the flags. A column seen twice still overwrites its slot and is counted once, as indexer assignment does now.

The slots live in an array indexed by the digit in the column name. That leaves element 0 unused, which costs one small struct and spares a minus one in every access. It also means `ObjectId3` is visibly stored at index 3, the same numbering the lookups take. Walking the array by index gives slot order directly, whereas the enumeration order of a `Dictionary` is not something I would promise to callers.

The lookups need care, because a dictionary miss is harmless and an array miss throws. `ObjectId(5)` returns 0 today, and so does `ObjectId(-1)`. Both lookups therefore check the index against the array bounds first and fall back to 0. Index 0 is inside the array, but nothing ever fills it, so it returns 0 as well.

What is an award, then? I take a slot as giving one when the item is not 0 and the amount is above 0. An item with amount 0 grants nothing, and an amount with no item names nothing. I test the item against 0 and not for being positive, because 0 is the value this class uses for an unfilled slot and I have no ground to reject any other ID. A negative amount makes no sense as a gift, so it is excluded.

Leaving such slots out silently would hide mistakes in the table. If a row has ObjectId2 = 1003 but ObjectNum2 is 0 or missing, the player simply sees one award fewer. `GetInvalidAwardSlots` covers this: it returns the numbers of slots that hold something and still give no award, so here it returns a list with just 2. A slot where both values are 0 is merely unused and is not reported. I do not log or throw while reading, since a row is still loadable in that state and the checking belongs to whoever wants it.

Both methods build a fresh list on each call. That costs an allocation, but a caller may sort or trim the result without touching the config, which fits a class that exposes its values read-only. `AwardItem` has readonly fields for the same reason, and it carries the slot number so that a UI with fixed positions can still place each item where the table puts it.

`Clone` has to follow the storage. It now rebuilds two dictionaries entry by entry so that the copy and the source do not share a map. With an array of structs, copying the array copies every value and flag, so one call does the work of both loops and keeps the objects independent. Assigning the array reference would bring back the sharing that the present code avoids, so the comment there keeps that warning.

Reading behaviour stays as documented: nothing is reset, so a reused instance keeps slots from an earlier row when the new one lacks those columns, and `GetAwards` then reports them too. That is the existing contract for every field, and changing it for the awards alone would be odd. The comments that mention dictionaries become false and need new wording. The note on adding columns also needs a word about slots, because a case for a fifth one would index past the array unless `AwardSlotMax` is raised.

A test can feed `OnReadField` directly, or drive it through `Read`. It should pin the row with the gap, the row padded with zeros, and an item without an amount, checking the awards, the invalid slots and both old counts each time. It should also check that `ObjectId` and `ObjectNum` return 0 for -1, 0 and 5, and that feeding a column to a clone leaves the source's awards alone, and the reverse.

@@ -2,9 +2,10 @@
  * Holds one row of an activity award table as read-only values. Read hands OnReadField to the row
  * reader, and OnReadField matches each column name it receives and stores the converted value in
  * the matching private field. Plain columns map one to one onto fields. The numbered columns
- * ObjectId1 to ObjectId4 and ObjectNum1 to ObjectNum4 are gathered into two dictionaries keyed by
- * the digit in the column name. Callers see values only through the getters and the indexed
- * lookups. Clone returns a copy whose dictionaries are separate from the source's.
+ * ObjectId1 to ObjectId4 and ObjectNum1 to ObjectNum4 are paired into award slots numbered by the
+ * digit in the column name. Callers see values only through the getters, the indexed lookups and
+ * GetAwards, which lists the awards the row really gives. Clone returns a copy whose award slots
+ * are separate from the source's.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,7 @@
 
         /// <summary>
         /// Nothing is reset before reading. On a new instance, any column the row lacks leaves its
-        /// field at the type default: 0 for numbers, null for strings, and no dictionary entry. On
+        /// field at the type default: 0 for numbers, null for strings, and an unfilled slot. On
         /// a reused instance the field keeps whatever an earlier Read stored.
         /// </summary>
         public void Read(SQLiteWrapper.SQliteDataReader row)
@@ -61,26 +62,102 @@
 
 
         /// <summary>
-        /// Reward item IDs keyed by slot 1 to 4. getCount_ObjectId counts only the slots whose
-        /// column was actually read, so a row that carries just ObjectId1 and ObjectId2 gives a
-        /// count of 2.
-        /// </summary>
-        private Dictionary<int, int> _ObjectId = new Dictionary<int, int>(); // 奖励ID 奖励物品
-        public int getCount_ObjectId() { return _ObjectId.Count; }
-        /// <summary>
-        /// Returns 0 for a slot whose column held 0 and also for a slot that was never filled, such
-        /// as 0 or 5, because TryGetValue leaves v at default(int) on a miss. Only
-        /// getCount_ObjectId separates these two cases.
-        /// </summary>
-        public int ObjectId(int i) { int v = 0; _ObjectId.TryGetValue(i, out v); return v; }
-        /// <summary>
-        /// Reward amounts for the same slot numbers. Slot i here lines up with ObjectId(i) only
-        /// through the shared column suffix, so the two counts differ if a table has ObjectNum3 but
-        /// no ObjectId3.
-        /// </summary>
-        private Dictionary<int, int> _ObjectNum = new Dictionary<int, int>(); // 数量 奖励数量
-        public int getCount_ObjectNum() { return _ObjectNum.Count; }
-        public int ObjectNum(int i) { int v = 0; _ObjectNum.TryGetValue(i, out v); return v; }
+        /// One award the row gives: the item, its amount, and the slot both were read from.
+        /// </summary>
+        public struct AwardItem
+        {
+            public readonly int slot;
+            public readonly int objectId;
+            public readonly int objectNum;
+
+            public AwardItem(int slot, int objectId, int objectNum)
+            {
+                this.slot = slot;
+                this.objectId = objectId;
+                this.objectNum = objectNum;
+            }
+        }
+
+        /// <summary>
+        /// What the ObjectId and ObjectNum columns with the same digit held. The flags record that
+        /// a column was read, which a stored 0 alone would not show.
+        /// </summary>
+        private struct AwardSlot
+        {
+            public int id;   // 奖励ID 奖励物品
+            public bool hasId;
+            public int num;   // 数量 奖励数量
+            public bool hasNum;
+
+            public void SetId(int v) { id = v; hasId = true; }
+            public void SetNum(int v) { num = v; hasNum = true; }
+            public bool givesAward { get { return id != 0 && num > 0; } }
+            public bool isBlank { get { return id == 0 && num == 0; } }
+        }
+
+        private const int AwardSlotMax = 4;
+        // Indexed by the digit in the column name, so element 0 exists but is never filled.
+        private AwardSlot[] _awardSlots = new AwardSlot[AwardSlotMax + 1];
+
+        /// <summary>
+        /// The two counts cover the columns actually read, including those that held 0. They are
+        /// not the highest slot number; use GetAwards to walk the awards.
+        /// </summary>
+        public int getCount_ObjectId()
+        {
+            int count = 0;
+            foreach (var slot in _awardSlots)
+            {
+                if (slot.hasId) count++;
+            }
+            return count;
+        }
+        public int getCount_ObjectNum()
+        {
+            int count = 0;
+            foreach (var slot in _awardSlots)
+            {
+                if (slot.hasNum) count++;
+            }
+            return count;
+        }
+        /// <summary>
+        /// Both lookups return 0 for a slot whose column held 0 and also for a slot that was never
+        /// filled or does not exist, such as 0 or 5.
+        /// </summary>
+        public int ObjectId(int i) { return i >= 0 && i < _awardSlots.Length ? _awardSlots[i].id : 0; }
+        public int ObjectNum(int i) { return i >= 0 && i < _awardSlots.Length ? _awardSlots[i].num : 0; }
+
+        /// <summary>
+        /// The awards the row gives, in slot order. Slots without an item or without a positive
+        /// amount are left out. The list is new on each call, so the caller may change it.
+        /// </summary>
+        public List<AwardItem> GetAwards()
+        {
+            var awards = new List<AwardItem>();
+            for (int i = 1; i < _awardSlots.Length; i++)
+            {
+                if (_awardSlots[i].givesAward)
+                {
+                    awards.Add(new AwardItem(i, _awardSlots[i].id, _awardSlots[i].num));
+                }
+            }
+            return awards;
+        }
+
+        /// <summary>
+        /// Numbers of the slots that hold something but give no award, such as an item with no
+        /// amount. These point to a mistake in the table; blank slots are not reported.
+        /// </summary>
+        public List<int> GetInvalidAwardSlots()
+        {
+            var slots = new List<int>();
+            for (int i = 1; i < _awardSlots.Length; i++)
+            {
+                if (!_awardSlots[i].givesAward && !_awardSlots[i].isBlank) slots.Add(i);
+            }
+            return slots;
+        }
         private int _openWindowParamMapId;   // 寻路开窗到地图的参数 
         public int openWindowParamMapId { get { return _openWindowParamMapId; } }
         private int _openWindowParamX;   // 寻路开窗到的X坐标 
@@ -92,7 +169,8 @@
         /// <summary>
         /// The match on the column name is exact and case-sensitive, and a name with no case passes
         /// through the switch with no effect. A new table column therefore needs a field, a case
-        /// here and a line in Clone; without the case its value is dropped without error.
+        /// here and a line in Clone; without the case its value is dropped without error. A further
+        /// award slot instead needs AwardSlotMax raised and its two cases here.
         /// </summary>
         public void OnReadField(string name, object val, SQLiteWrapper.SQLiteBase.SQLiteDataTypes type)
         {
@@ -148,34 +226,31 @@
                 case "iconId":
                     _iconId = SqlUtil.SafeGetStr(val, type);
                     break;
-                // Uses indexer assignment instead of Add, so a column seen twice overwrites the
-                // slot instead of throwing. The key is the digit in the column name: for example,
-                // ObjectId3 lands in slot 3.
+                // The index is the digit in the column name, so ObjectId3 and ObjectNum3 meet in
+                // slot 3. A column seen twice overwrites its half of the slot.
                 case "ObjectId1":
-                    _ObjectId[1] = SqlUtil.SafeGetInt(val, type);
+                    _awardSlots[1].SetId(SqlUtil.SafeGetInt(val, type));
                     break;
                 case "ObjectId2":
-                    _ObjectId[2] = SqlUtil.SafeGetInt(val, type);
+                    _awardSlots[2].SetId(SqlUtil.SafeGetInt(val, type));
                     break;
                 case "ObjectId3":
-                    _ObjectId[3] = SqlUtil.SafeGetInt(val, type);
+                    _awardSlots[3].SetId(SqlUtil.SafeGetInt(val, type));
                     break;
                 case "ObjectId4":
-                    _ObjectId[4] = SqlUtil.SafeGetInt(val, type);
+                    _awardSlots[4].SetId(SqlUtil.SafeGetInt(val, type));
                     break;
                 case "ObjectNum1":
-                    // ObjectNum columns fill a separate dictionary under the same numbering, so
-                    // ObjectNum2 ends up where ObjectNum(2) reads it.
-                    _ObjectNum[1] = SqlUtil.SafeGetInt(val, type);
+                    _awardSlots[1].SetNum(SqlUtil.SafeGetInt(val, type));
                     break;
                 case "ObjectNum2":
-                    _ObjectNum[2] = SqlUtil.SafeGetInt(val, type);
+                    _awardSlots[2].SetNum(SqlUtil.SafeGetInt(val, type));
                     break;
                 case "ObjectNum3":
-                    _ObjectNum[3] = SqlUtil.SafeGetInt(val, type);
+                    _awardSlots[3].SetNum(SqlUtil.SafeGetInt(val, type));
                     break;
                 case "ObjectNum4":
-                    _ObjectNum[4] = SqlUtil.SafeGetInt(val, type);
+                    _awardSlots[4].SetNum(SqlUtil.SafeGetInt(val, type));
                     break;
                 case "openWindowParamMapId":
                     _openWindowParamMapId = SqlUtil.SafeGetInt(val, type);
@@ -215,21 +290,10 @@
             dst._openWindowType = this._openWindowType;
             dst._rewardDesc = this._rewardDesc;
             dst._id = this._id;
-            // A fresh dictionary is built for the copy, so a later Read on either object fills
-            // only its own slots. Assigning this._ObjectNum directly would make both objects share
-            // one map.
-            dst._ObjectNum = new Dictionary<int, int>();
-            foreach(var kv in this._ObjectNum)
-            {
-                dst._ObjectNum[kv.Key] = kv.Value;
-            }
-            dst._ObjectId = new Dictionary<int, int>();
-            // Same rebuild for the item IDs. Skipping it would leave the clone's _ObjectId as the
-            // empty map from the new instance, so the clone would report a count of 0.
-            foreach(var kv in this._ObjectId)
-            {
-                dst._ObjectId[kv.Key] = kv.Value;
-            }
+            // The slots are structs, so copying the array copies every value and flag, and a later
+            // Read on either object fills only its own slots. Assigning this._awardSlots directly
+            // would make both objects share one array.
+            dst._awardSlots = (AwardSlot[])this._awardSlots.Clone();
             return dst;
         }
     }
